The Cancel button on the loading and syncing window only closes the window. The downloads keep running in the background, and `IsLoading` stays true until every item has been fetched, which blocks other syncs until then. Pressing Cancel should stop any further items from starting and let the ones already running finish. The progress text should then say the operation was cancelled, and the usual completion notification should still fire so callers are released.

Today the constructor creates a fresh static `CancellationTokenSource` and passes its token to the `ParallelOptions` of the download loop. Nothing ever cancels it, though. `ExecuteCancelCommand` only calls `CloseWindow`. So closing the window leaves every remaining item to download and the shared `IsLoading` flag set. Callers check that flag before starting another sync or load, so they stay blocked.

Calling `Cancel()` on the source from the command is the obvious first step. Leaving the token inside `ParallelOptions` is not attractive, though. On cancellation `Parallel.ForEach` throws `OperationCanceledException` out of the async lambda. That most likely marks the outer task as canceled rather than faulted, so the `OnlyOnFaulted` continuation would not run. `FamilyLoadingCompleted` would never be raised and `IsLoading` would stay true. Even if the exception were caught, the failure logging, the one-second pause and `DataSource.AdjustCurrentStateLibraryItems` would be skipped.

I prefer a cooperative stop. I drop the token from `ParallelOptions` and capture it in a local `cancellationToken` in the constructor, so a later construction replacing the static source cannot affect this run. Each iteration checks the token before calling `DownloadFile`. If cancellation was requested, it sets a `wasCancelled` flag, calls `loopState.Stop()` and returns. Every writer only ever stores `true`, so the races between threads are harmless.

After the loop the existing bag logic still logs failures for the items that did run. The status text then depends on `wasCancelled`. A cancelled run shows "Family Loading Cancelled!" or "Family Syncing Cancelled!" and leaves `IsFamilyLoadingCompleted` false. A finished run keeps today's texts and sets it to true. The pause, `AdjustCurrentStateLibraryItems`, `FamilyLoadingCompleted` and the reset of `IsLoading` follow exactly as before. Items that were never started keep their previous `IsLoaded`, which the adjustment probably reads as it does today.

Take 30 items in Synchronize mode, with Cancel pressed while about 12 have been started. At present all 30 are downloaded anyway and the status ends at "Completed 30 of 30 library items." followed by "Family Syncing Completed!". With the new code the roughly 12 running items finish and report progress. The first of the other 18 to start sees the token and stops the loop, so the rest are never started and none of them is touched, and the status reads "Family Syncing Cancelled!". `FamilyLoadingCompleted` is still raised after the one-second pause.

There are a few edge cases. If Cancel is pressed after the last item has started, no iteration sees the token, `wasCancelled` stays false and the run reports completion, which is correct. With an empty array the loop is skipped and nothing changes. Pressing Cancel during the final pause is harmless. `CanExecuteCancelCommand` already disables the command once cancellation has been requested. A test should check three things for a cancelled run with many items: that `FamilyLoadingCompleted` fires, that `IsLoading` returns to false, and that `IsFamilyLoadingCompleted` is false. I also need to correct the constructor comment that describes the token going into `ParallelOptions`.

@@ -85,16 +85,18 @@
             Title = mode == FamilyLoadingMode.LazyFamilyLoading ? "Loading Progress..." : "Syncing Progress...";
             _progressStatus = mode == FamilyLoadingMode.LazyFamilyLoading ? "Loading, please wait!" : "Syncing, please wait!";
             IsLoading = true;
-            // Replaces the shared static source on each construction. Its token goes into
-            // ParallelOptions, so after cancellation Parallel.ForEach starts no more items and
-            // throws, which faults the task and sends control to the OnlyOnFaulted continuation.
+            // Replaces the shared static source on each construction. The Cancel command cancels
+            // it, and each item checks the token before it starts, so after cancellation the loop
+            // starts no more items, lets running downloads finish and ends with a cancelled status.
             CancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = CancellationTokenSource.Token;
             try
             {
                 // Task.Run returns immediately, so the constructor finishes before any download
                 // does, and the property setters below run on a pool thread.
                 Task.Run(async () =>
                 {
+                    bool wasCancelled = false;
                     // With an empty array no handler is subscribed and the progress bar stays
                     // hidden, so the task goes straight to the completion status.
                     if (libraryItemsToDownload.Length > 0)
@@ -107,13 +109,20 @@
                         ConcurrentBag<LibraryItem> writeFileFailuresBag = new ConcurrentBag<LibraryItem>();
                         ParallelOptions parallelOptions = new ParallelOptions
                         {
-                            MaxDegreeOfParallelism = 10,
-                            CancellationToken = CancellationTokenSource.Token
+                            MaxDegreeOfParallelism = 10
                         };
                         // Blocks the background thread until every item has been processed or
-                        // cancellation stops the loop.
-                        Parallel.ForEach(libraryItemsToDownload, parallelOptions, li =>
+                        // cancellation stops the loop. Items already running when Cancel is
+                        // requested finish; items not yet started are left untouched.
+                        Parallel.ForEach(libraryItemsToDownload, parallelOptions, (li, loopState) =>
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                wasCancelled = true;
+                                loopState.Stop();
+                                return;
+                            }
+
                             var c = DownloadFile(li, mode);
                             bool hasGetResonseFailure = c.getResonseFailure;
                             bool hasWriteFileFailure = c.writeFileFailure;
@@ -143,8 +152,16 @@
                         }
                     }
 
-                    ProgressStatus = mode == FamilyLoadingMode.LazyFamilyLoading ? "Family Loading Completed!" : "Family Syncing Completed!";
-                    IsFamilyLoadingCompleted = true;
+                    if (wasCancelled)
+                    {
+                        // Only items started before Cancel were processed; the rest keep their previous state.
+                        ProgressStatus = mode == FamilyLoadingMode.LazyFamilyLoading ? "Family Loading Cancelled!" : "Family Syncing Cancelled!";
+                    }
+                    else
+                    {
+                        ProgressStatus = mode == FamilyLoadingMode.LazyFamilyLoading ? "Family Loading Completed!" : "Family Syncing Completed!";
+                        IsFamilyLoadingCompleted = true;
+                    }
                     // Keeps the completion text on screen for one second before the completion
                     // event is raised.
                     await Task.Delay(1000);
@@ -198,7 +215,9 @@
 
         private void ExecuteCancelCommand(IClosable window)
         {
-            // Closes the window passed as the command parameter, if there is one.
+            // Stops the loop from starting further items, then closes the window passed as the
+            // command parameter, if there is one.
+            CancellationTokenSource.Cancel();
             CloseWindow(window);
         }
 
